The type collection reallocates and copies its whole array on every Add, AddRange, Insert and RemoveAt. Building a list one item at a time therefore costs quadratic time and allocates one throwaway array per item. Generic argument and constraint lists are filled this way all over the code model. The collection should grow its storage geometrically so that appending is cheap.

Everything callers see today should stay the same: order, Count, lookups, and enumerators that keep walking the items they started with. The one exception is that RemoveAt with an invalid index should consistently raise ArgumentOutOfRangeException.

Today the collection keeps a single `types` array whose length is the item count, and every change that alters the size builds a brand new array. `Add` allocates `oldLength+1` slots and copies everything across. `AddRange`, `RemoveAt` and `Insert` do the same with their own sizes. Because each call copies all existing items, filling a list of n items through `Add` costs n allocations and about n²/2 element copies. The declarations and references across the code model create these collections empty with `new TypeCollection()`, so they are almost certainly filled through `Add` one argument at a time. That is exactly the pattern that suffers most.

I want the usual growable-buffer layout. The array becomes spare capacity, and a separate `count` field says how much of it is in use. When an insertion needs more room than the buffer has, the buffer doubles, with a floor of 4 and a jump straight to the required size if doubling is not enough. Take 100 calls to `Add` on an empty collection. The current code performs 100 allocations and 0+1+…+99 = 4950 element copies. With doubling, reallocation happens only at counts 0, 4, 8, 16, 32 and 64, giving capacities 4, 8, 16, 32, 64 and 128. That is six allocations and 0+4+8+16+32+64 = 124 copies.

The hard part is the enumerator contract. The documented behaviour is that an enumerator already handed out keeps walking the old array after a later add or removal, because the collection swapped in a new one. With an in-place buffer that no longer happens for free. The enumerator and the collection would share one array, and `Insert` or `RemoveAt` would shift items under a running loop. I see three options. Copying the buffer on every `GetEnumerator` keeps the semantics but makes every foreach pay a full copy, which moves the cost rather than removing it. A version check that throws on modification, in the style of ArrayList, changes behaviour that callers may rely on. I choose copy-on-write instead. `GetEnumerator` sets a `shared` flag and hands out an enumerator over the current buffer and count. The next operation that would move or add items sees the flag and copies the buffer first. The enumerator keeps a snapshot that nothing else writes into, and the cost is one copy per enumeration that is followed by a mutation, not one copy per mutation.

Here is a concrete case. Three `Add` calls produce a buffer of length 4 holding A, B and C. Taking an enumerator marks it shared. A following `Add(D)` calls `Reserve(4)`. The capacity already suffices, but because the buffer is shared it is copied into a fresh array of 4 and D is written there. The enumerator still holds the old array with its captured count of 3 and yields A, B, C, which matches what the current code gives. The flag is cleared on that copy, so later adds go back to writing in place.

The indexer setter needs care. Today `this[index] = value` writes straight into `types`, and an enumerator created before any resize sees that write because both point at the same array. I keep the setter writing in place without checking `shared`. That preserves this quirk exactly: a live enumerator sees indexer writes made before the next structural change, and does not see writes made after it, as before.

The enumerator itself needs its own class. The array's built-in enumerator would walk the spare slots past `count`. The new class mirrors the array enumerator's rules. `MoveNext` advances until the captured count and then stays at the end. `Current` throws InvalidOperationException before the first `MoveNext` and after the end. `Reset` rewinds.

Everything that reads the array must now respect `count` instead of `types.Length`. That covers `Count`, both `CopyTo` overloads, and the lookups. The lookups are a real trap. `Array.IndexOf(this.types, null)` on a buffer holding only A with capacity 4 would return 1, because the slack slots are null. So `Contains(null)` would wrongly be true, and `Remove(null)` would try to remove a phantom item. `Remove`, `Contains` and `IndexOf` therefore switch to the overload that searches only the first `count` slots. `RemoveAt` also nulls the vacated last slot so the buffer does not keep a removed type alive.

Bounds now need explicit checks, because an index between `count` and the capacity would silently succeed. The current indexer fails with IndexOutOfRangeException for bad indices through the array access, and `Insert` fails that way through `newArray[index]` for a negative index, but past the end it fails with ArgumentException from the first `Array.Copy`. I throw IndexOutOfRangeException for both, so nothing changes for the indexer or for a negative `Insert` index. `RemoveAt` is different. Today it fails with OverflowException on an empty list, ArgumentOutOfRangeException for a negative index, and ArgumentException past the end, all as side effects of `Array.Copy`. There is no single behaviour there worth preserving, so it now throws ArgumentOutOfRangeException for index in every invalid case. The task states this openly.

`Insert` becomes one overlapping `Array.Copy` within the buffer followed by the store, which is safe because `Array.Copy` handles overlap. Its worked example in the comment has to be reworded to describe items moving up in place. `AddRange` reserves `count + value.Count` and lets the source copy itself into the buffer at `count`. This works even when the source is the collection itself, since the source range 0..count and the target range count..2·count do not overlap. If `CopyTo` throws partway, `count` is not advanced, so the list still reads as unchanged, just as it did before. `Clear` keeps replacing the buffer with an empty array, which is what lets an outstanding enumerator keep its items. It also resets `count` and `shared`. The file header and the comment on `GetEnumerator` both describe the old one-array-per-change model, and both need rewording.

A test should pin down the following. Counts and order after long runs of `Add`, and after `Insert` at 0, in the middle and at the end. `RemoveAt` at both ends. `Contains(null)` being false when spare capacity exists. `CopyTo` copying exactly `Count` items. `RemoveAt` on an empty list throwing ArgumentOutOfRangeException. An enumerator taken before `Add`, `Insert`, `RemoveAt` or `Clear` still yielding the original items. An indexer write made before such a change still being seen by that enumerator.

@@ -1,7 +1,8 @@
 /*
- * Stores an ordered list of IType values in an array that is replaced with a new one of the right
- * size on every Add, AddRange, Remove, RemoveAt, Insert and Clear, so Count is always the array
- * length. Lookups go through Array.IndexOf and therefore use the items' own Equals.
+ * Stores an ordered list of IType values in an array buffer that grows by doubling, so a run of
+ * Add calls costs amortised constant time instead of copying every item each time. Count is kept
+ * separately from the buffer length. Lookups go through Array.IndexOf over the first Count slots
+ * and therefore use the items' own Equals.
  */
 using System;
 using System.Collections;
@@ -11,24 +12,26 @@
 	public class TypeCollection : ITypeCollection
 	{
 		/// <summary>
-		/// An enumerator already handed out keeps walking the old array after a later add or
-		/// removal swaps in a new one.
+		/// An enumerator already handed out keeps walking the items it started with: the first
+		/// add, insert, removal or clear after it is created moves the list to a fresh buffer.
+		/// Indexer writes made before that change are still seen by it.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return this.types.GetEnumerator();
+			this.shared = true;
+			return new Enumerator(this.types, this.count);
 		}
 		public int Count
 		{ 
-			get { return this.types.Length; }
+			get { return this.count; }
 		}
 		public void CopyTo( Array array, int index )
 		{
-			Array.Copy(this.types, 0, array, index, this.types.Length);
+			Array.Copy(this.types, 0, array, index, this.count);
 		}
 		public void CopyTo(IType[] array, int index)
 		{
-			Array.Copy(this.types, 0, array, index, this.types.Length);
+			Array.Copy(this.types, 0, array, index, this.count);
 		}
 		public bool IsSynchronized
 		{ 
@@ -41,67 +44,115 @@
 		public void Clear()
 		{
 			this.types = new IType[]{};
+			this.count = 0;
+			this.shared = false;
 		}
 		public void Add(IType value)
 		{
-			int oldLength = this.types.Length;
-			IType[] newArray = new IType[oldLength+1];
-			Array.Copy(this.types, 0, newArray, 0, oldLength);
-			newArray[oldLength] = value;
-			this.types = newArray;
+			this.Reserve(this.count+1);
+			this.types[this.count] = value;
+			this.count++;
 		}
 		public void AddRange(ICollection value)
 		{
-			int oldLength = this.types.Length;
-			IType[] newArray = new IType[oldLength+value.Count];
-			Array.Copy(this.types, 0, newArray, 0, oldLength);
-			value.CopyTo(newArray, oldLength);
-			this.types = newArray;
+			this.Reserve(this.count+value.Count);
+			value.CopyTo(this.types, this.count);
+			this.count += value.Count;
 		}
 		public void Remove(IType value)
 		{
-			int index = Array.IndexOf(this.types, value);
+			int index = Array.IndexOf(this.types, value, 0, this.count);
 			// Only the first matching item is removed; a value that is not in the list leaves it
 			// unchanged.
 			if (index >= 0) this.RemoveAt(index);
 		}
 		public void RemoveAt(int index)
 		{
-			IType[] newArray = new IType[this.types.Length-1];
-			Array.Copy(this.types, 0, newArray, 0, index);
-			Array.Copy(this.types, index+1, newArray, index, this.types.Length-index-1);
-			this.types = newArray;
+			if (index < 0 || index >= this.count) throw new ArgumentOutOfRangeException("index");
+			this.Reserve(this.count);
+			this.count--;
+			Array.Copy(this.types, index+1, this.types, index, this.count-index);
+			this.types[this.count] = null;
 		}
 		public void Insert(int index, IType value)
 		{
-			IType[] newArray = new IType[this.types.Length+1];
-			// Example: with three items and index 1, item 0 is copied, the value lands at 1, and
-			// items 1 and 2 move to 2 and 3; index 0 skips the first copy, and index 3 skips the
-			// second and appends.
-			if (index > 0)
-			{
-				Array.Copy(this.types, 0, newArray, 0, index);
-			}
-			newArray[index] = value;
-			if ((this.types.Length-index) > 0)
-			{
-				Array.Copy(this.types, index, newArray, index+1, this.types.Length-index);
-			}
-			this.types = newArray;
+			if (index < 0 || index > this.count) throw new IndexOutOfRangeException();
+			this.Reserve(this.count+1);
+			// Example: with three items and index 1, items 1 and 2 move up to 2 and 3 and the
+			// value lands at 1; index 0 moves all three up, and index 3 moves none and appends.
+			Array.Copy(this.types, index, this.types, index+1, this.count-index);
+			this.types[index] = value;
+			this.count++;
 		}
 		public bool Contains(IType value)
 		{
-			return (Array.IndexOf(this.types, value) != -1);
+			return (Array.IndexOf(this.types, value, 0, this.count) != -1);
 		}
 		public int IndexOf(IType value)
 		{
-			return Array.IndexOf(this.types, value);
+			return Array.IndexOf(this.types, value, 0, this.count);
 		}
 		public IType this[int index]
 		{
-			get { return this.types[index]; }
-			set { this.types[index] = value;}
+			get
+			{
+				if (index < 0 || index >= this.count) throw new IndexOutOfRangeException();
+				return this.types[index];
+			}
+			set
+			{
+				if (index < 0 || index >= this.count) throw new IndexOutOfRangeException();
+				this.types[index] = value;
+			}
+		}
+		// Makes room for at least the required number of items, and moves the items to a buffer
+		// of their own if an enumerator may still be walking the current one.
+		private void Reserve(int required)
+		{
+			if (!this.shared && required <= this.types.Length) return;
+			int capacity = this.types.Length;
+			if (capacity < required)
+			{
+				capacity = capacity * 2;
+				if (capacity < 4) capacity = 4;
+				if (capacity < required) capacity = required;
+			}
+			IType[] newArray = new IType[capacity];
+			Array.Copy(this.types, 0, newArray, 0, this.count);
+			this.types = newArray;
+			this.shared = false;
+		}
+		private class Enumerator : IEnumerator
+		{
+			public Enumerator(IType[] items, int count)
+			{
+				this.items = items;
+				this.count = count;
+				this.position = -1;
+			}
+			public bool MoveNext()
+			{
+				if (this.position < this.count) this.position++;
+				return (this.position < this.count);
+			}
+			public object Current
+			{
+				get
+				{
+					if (this.position < 0 || this.position >= this.count) throw new InvalidOperationException();
+					return this.items[this.position];
+				}
+			}
+			public void Reset()
+			{
+				this.position = -1;
+			}
+			private IType[] items;
+			private int count;
+			private int position;
 		}
 		private IType[] types = new IType[]{};
+		private int count;
+		private bool shared;
 	}
 }
